Effects that a dissolve spawns into the world, rather than as children of the entity, ignore a level reset. One still waiting for its delay appears in the freshly reset level, and one already there stays. Child spawns are cleaned up, so the two kinds leave the level in different states. Level designers should be able to choose, per configured prefab, that a level reset also cancels or removes its world-space spawn, even if the dissolved entity is already disabled or gone. Mappings that don't ask for this must behave exactly as they do today.

The gap sits in the coroutine that handles one mapping. After its wait it leaves early only when `prefabMapping.asChild` is set and `generation` no longer matches `abortGeneration`. A spawn without a parent never meets that condition, so nothing that happens during the delay can stop it. The comment above the check says so openly: world-space spawns still appear after an Abort.

The same split exists once the object is there. Only children go into `instantiatedObjects`, and that is the list whose entries Abort destroys. A free spawn is handed over to the scene and forgotten. That is reasonable when the entity merely finishes dissolving, since debris or a flash should outlive the thing that caused it. A level reset is different: the level goes back to its start, and leftovers from the previous attempt don't belong there.

Take a mapping with `asChild` false and a `delay` of 2, whose dissolve starts at second 10, with a level reset at second 11. Under the present lines the wait ends around second 12, the child condition is false because `asChild` is false, and the prefab is instantiated into the reset level. With the new option set, the reset at second 11 is remembered, and at second 12 the coroutine breaks off before it works out a position.

If the reset comes at second 13 instead, the object already exists. Today it stays, because it was never added to `instantiatedObjects`. With the option set, the object carries a small component of its own that hears the reset and destroys it. Both moments have to be covered, otherwise the result would depend on which side of the delay the reset happens to fall.

The obvious shortcut is to drop the `asChild` part of the check, so that every Abort cancels everything. I reject that, because Abort also runs on a new dissolve and on disable. Disabling is probably what the end of a dissolve leads to, and a free effect would then be cancelled at the very moment it is meant to take over from the entity. The reset has to be told apart from the other reasons for an Abort.

Another candidate is a second counter or list inside this component, updated from its reset handler. That holds only while the component is enabled, because it gives up its reset action when it is disabled. A world-space spawn is precisely the thing that can outlast the entity. An implementation tied to the entity's life would look right in a quick trial and miss the case where the entity is gone before the player resets.

So each phase gets a listener with the right lifetime. During the wait, `LevelResetWatch` registers its own action with the level state manager, records whether a reset came, and is stopped as soon as the wait is over. After instantiation, `LevelResetRemover` lives on the spawned object itself and unregisters in `OnDestroy`. Neither cares whether the dissolving entity is still around.

I considered one plain object covering both phases. It could hold the spawned reference and destroy it on reset, but it would have no way of learning that an effect had ended on its own, so its registration would linger after every dissolve until something cleared it. Putting the second half on the spawned object lets Unity tell us when to unregister, whoever destroys the object.

The behaviour is opt-in, through a `removeOnLevelReset` field on the mapping. Some world-space prefabs may be meant to play across a reset, and others may already handle one themselves; that has to be judged per prefab. A new bool in a serialized struct reads as false for mappings saved earlier, so those create no watch, gain no extra component, and keep spawning as they do now. For child spawns the field has no meaning, since Abort already deals with them, and its summary says that.

With a `delay` of 0 there is no wait step, so there is nothing to watch beforehand; the object is created and gets its remover straight away when the option is on. With a delay, stopping the watch and attaching the remover happen in the same coroutine step, with no yield in between. A reset therefore can't slip through between the two listeners.

On reset the remover calls `Destroy`, not the `DestroyImmediate` that Abort uses. Destroying at once would run `OnDestroy` inside the reset notification and unregister an action while the manager may still be going through its actions. I don't want to depend on how the manager stores them. The cost is that the object lasts until the end of that frame, which is acceptable for an effect. If two resets arrive in the same frame, the second merely requests the same destruction again.

The manager reference comes from the field the component already holds, passed to both helpers. The coroutine can read that field even after the component has been disabled. Calling `Watch` explicitly, rather than registering in `Awake`, also means the registration doesn't depend on when the new object becomes active. The object is instantiated with `ActivationType.AlwaysActivate`, so it should be active at some point and Unity will then call `OnDestroy` for it.

Some limits remain. The sound in `audioItemBeforeDelay` starts before the wait and is not stopped by a reset; that applies to child spawns as well and is a separate question. The remover destroys only the spawned root with its hierarchy, so anything a prefab detaches from itself is beyond its reach. If something stops the coroutine during the wait, the watch stays registered; it only sets a flag, but whether the global instantiator ever does that still has to be checked.

A test should pin down four cases with a world-space mapping and a delay of 2: option on and reset during the wait gives no object; option on and reset after the spawn leaves no object once the frame has ended; option off keeps today's result in both situations; and option on with the entity disabled before the reset still cleans up. A fifth should check that a new dissolve without any reset leaves an earlier world-space spawn alone, because that is the distinction the whole design rests on.

@@ -5,6 +5,9 @@
  * then an instantiation at the hit point or at the parent's master position. Child spawns are
  * recorded so Abort can destroy them. Abort also bumps abortGeneration, so child spawns still
  * waiting are cancelled. Abort runs on every new dissolve, on level reset and on disable.
+ * Abort leaves world-space spawns alone. For a mapping with removeOnLevelReset set, a level reset
+ * cancels the world-space spawn while it waits and destroys it once it exists. Both work without
+ * this component's own reset action, so they also cover an entity that is disabled or gone.
  */
 using TordeRel;
 using System;
@@ -28,6 +31,39 @@
         public bool asChild;
         public InstantiationPosition position;
         public bool onlyEntityMaster;
+        /// <summary>
+        /// Lets a level reset cancel or destroy the world-space spawn of this mapping. Has no effect
+        /// together with asChild, because child spawns are always cleared on a level reset.
+        /// </summary>
+        public bool removeOnLevelReset;
+    }
+
+    /// <summary>
+    /// Remembers whether the level was reset while a world-space spawn was waiting. It registers its
+    /// own reset action, because the component gives up its action when it is disabled.
+    /// </summary>
+    private class LevelResetWatch
+    {
+        private readonly LevelStateManager levelStateManager;
+
+        public bool HasResetted { get; private set; }
+
+        public LevelResetWatch(LevelStateManager levelStateManager)
+        {
+            this.levelStateManager = levelStateManager;
+            // Paired with RemoveResetAction in Stop.
+            this.levelStateManager.AddResetAction(OnLevelResetted);
+        }
+
+        public void Stop()
+        {
+            levelStateManager.RemoveResetAction(OnLevelResetted);
+        }
+
+        private void OnLevelResetted(LS arg1, LS arg2)
+        {
+            HasResetted = true;
+        }
     }
 
     public List<Portal2DEntityDissolveInitiation.DestructionReasonDissolveInstantiationPrefab> destructionPrefabMapping = new List<DestructionReasonDissolveInstantiationPrefab>();
@@ -114,11 +150,24 @@
         // With a delay of 0 there is no wait step at all.
         if (prefabMapping.delay != 0)
         {
+            LevelResetWatch resetWatch = null;
+            if (!prefabMapping.asChild && prefabMapping.removeOnLevelReset)
+            {
+                resetWatch = new LevelResetWatch(levelStateManager);
+            }
+
             yield return new FarseerWaitForSeconds(prefabMapping.delay);
 
-        }
-
-        // Only child spawns are cancelled; world-space spawns still appear after an Abort.
+            if (resetWatch != null)
+            {
+                resetWatch.Stop();
+                if (resetWatch.HasResetted)
+                    yield break;
+            }
+        }
+
+        // An Abort cancels only child spawns; world-space spawns still appear after it, unless the
+        // level reset check above has already stopped them.
         if (prefabMapping.asChild && generation != abortGeneration)
             yield break;
 
@@ -145,6 +194,11 @@
             // Only children are tracked, so Abort never destroys free spawns.
             instantiatedObjects.Add(obj);
         }
+        else if (prefabMapping.removeOnLevelReset)
+        {
+            // The spawn may outlive this entity, so it listens for the level reset itself.
+            obj.AddComponent<LevelResetRemover>().Watch(levelStateManager);
+        }
     }
 
     private void Abort()
@@ -161,4 +215,32 @@
         }
         instantiatedObjects.Clear();
     }
+
+    /// <summary>
+    /// Added to a world-space spawn that has to disappear on a level reset. It lives on the spawned
+    /// object, so it works no matter what has become of the dissolved entity.
+    /// </summary>
+    private class LevelResetRemover : MonoBehaviour
+    {
+        private LevelStateManager levelStateManager;
+
+        public void Watch(LevelStateManager levelStateManager)
+        {
+            this.levelStateManager = levelStateManager;
+            // Paired with RemoveResetAction in OnDestroy.
+            this.levelStateManager.AddResetAction(OnLevelResetted);
+        }
+
+        private void OnDestroy()
+        {
+            levelStateManager.RemoveResetAction(OnLevelResetted);
+        }
+
+        private void OnLevelResetted(LS arg1, LS arg2)
+        {
+            // Not DestroyImmediate: OnDestroy would then remove the reset action while the reset
+            // actions are still being called.
+            Destroy(gameObject);
+        }
+    }
 }
